When the mirror stand-in the tests run cannot start, the tests fail in confusing ways. If its script is missing, Python fails, or the server never answers, the helper waits about five seconds and carries on silently. The test then fails later on some unrelated assertion. Stopping a mirror that has already died can throw and hide the real failure. If the broken-lists startup fails its own check, the Python process keeps running after the test. The stand-in should fail at once with a message that explains why, and it should always be stopped.

The `Mirror` class starts a Python process on a port it has just found free. It then polls `/m1/info.php` until the server answers. There are three ways this can go wrong, and today none of them is reported where it happens. The polling loop runs at most 100 times with a 50 ms sleep after each `WebException`. When it runs out it simply falls off the end of the constructor. The caller gets a `Mirror` whose `Url` points at nothing, and the first symptom shows up much later. It might be a wrong message list in `mensajes`, or an empty list box.

The loop also never looks at the process itself. If python3 exits straight away, for example because the script path is wrong or it raises on startup, the loop still keeps trying for the full budget against a port nobody listens on. Whatever the process printed to stderr goes to the console of the test host and is lost among the other output. So I want the loop to stop as soon as `proceso.HasExited` is true. I also want to capture stderr next to `Salida`, so the exit code and the error lines can go into the exception. I will keep stderr in its own list rather than mixing it into `Salida`. Tests assert on `Salida`, for instance that it contains a notification line. Python's HTTP server probably logs requests to stderr, so mixing the streams would change what those assertions look at.

The second weakness is in `Mirror.Dispose`. It calls `proceso.Kill()` without condition. On .NET Framework, killing a process that has already exited throws `InvalidOperationException`. So the one case where the mirror died on its own is also the case where cleanup throws. That exception, raised from the `using` at the end of the test, replaces the real assertion failure. Checking `HasExited` first is not enough, because the process can exit between the check and the call. So I catch `InvalidOperationException` around `Kill` and still call `WaitForExit`. `WaitForExit` also lets the asynchronous readers drain, so both lists are complete afterwards.

The third weakness is the search for the `stubs` folder. It walks up with `Path.GetDirectoryName(raiz.TrimEnd('/'))` until `stubs` exists. Take a Unix base directory of "/tmp/x/bin/Debug/" with no `stubs` anywhere. It climbs to "/", trims that to "", and then `GetDirectoryName("")` either throws `ArgumentException` or returns null. If it returns null, the next `Path.Combine(null, "stubs")` throws `ArgumentNullException`. On Windows the trim does nothing to a trailing backslash, so the first step is wasted. At "C:\" the parent is null and the same null exception follows. Neither message tells the reader that the stubs folder was not found. I will trim both separator characters, treat an empty or null parent as the top, and throw an `InvalidOperationException` that names the starting folder.

For the failure itself, I considered returning quietly and letting callers check for readiness. Every caller constructs a `Mirror` in a `using` or in `IniciarConListasRotas` and immediately starts Atenea against it, so a silent failure never helps. Throwing from the constructor is the right place for it. Before throwing, the constructor calls its own `Dispose` so the process does not outlive the exception. I read `HasExited` and `ExitCode` before that call, because after a kill the exit code would describe the kill, not the original failure. The stderr lines are joined after `Dispose`, under the same lock the handler uses, when `WaitForExit` has already flushed them.

Here is an example. Say the script crashes at startup with exit code 2 and a traceback on stderr. Today the constructor spends about five seconds on refused connections and returns. Atenea then reports that it cannot load the lists, the test fails on `mensajes`, and disposal may add an `InvalidOperationException` on top. With the change, the loop sees `HasExited` on its next check. The constructor throws "The mirror on port N exited with code 2" followed by the traceback lines, and nothing is left running.

Now the healthy case. The first or a later request succeeds, the `WebClient` is disposed by its `using`, and the constructor returns exactly as before. `Url` and `Salida` behave the same, and stdout still fills `Salida` line by line. The only other difference is that stderr no longer goes to the console.

There is one more leak, in `IniciarConListasRotas`. It builds the `Mirror`, writes `info.php`, starts Atenea and asserts the two "no lists" messages, and only then hands the mirror back. The callers' `using` blocks only take ownership after the return. So if `Iniciar` throws, or the `Assert.Equal` fails, the Python process stays alive and holds its port for the rest of the run. I will wrap everything after construction in a try block whose catch disposes the mirror and rethrows. The assertion failure still surfaces unchanged, and the method still returns the same mirror on success. I will also extend its summary so it says the mirror is stopped when startup fails.

Edge cases matter here. The readiness probe uses `/m1/info.php` even when the mirror runs with `--update`. Under that option the server probably still serves the `m1` path, since the broken-lists tests have depended on that probe all along. If it did not, those tests would now fail loudly instead of waiting. The bound of 100 attempts stays the same, so a slow machine gets the same patience as before. A port taken between `libre.Stop()` and Python's bind now shows up as an early exit with Python's error text.

The class summary currently says only that the stand-in runs on a free port for one test. I will add that it throws when it cannot start. Otherwise anyone reading the comment might still guard against a half-started mirror.

What should a test pin down? Starting a `Mirror` whose options make the script exit at once should throw within well under five seconds. The message should contain "exited with code". Disposing a `Mirror` whose process was killed from outside should not throw. The existing tests that read `m.Salida` must keep passing, which confirms that stdout handling did not change. None of the helpers' signatures change, so every test that uses `Iniciar`, `Dialogos` or `IniciarConListasRotas` compiles as it is.

@@ -15,12 +15,14 @@
 namespace Atenea.Tests
 {
     /// <summary>
-    /// The mirror stand-in of stubs/mirror, on a free port, for one test.
+    /// The mirror stand-in of stubs/mirror, on a free port, for one test. It throws, and is
+    /// already stopped, when it exits or never answers while starting.
     /// </summary>
     sealed class Mirror : IDisposable
     {
         public readonly string Url;
         public readonly List<string> Salida = new List<string>();
+        readonly List<string> errores = new List<string>();
         readonly Process proceso;
 
         public Mirror(string opciones = "")
@@ -32,21 +34,43 @@
             Url = "http://127.0.0.1:" + puerto;
             string raiz = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(Path.Combine(raiz, "stubs")))
-                raiz = Path.GetDirectoryName(raiz.TrimEnd('/'));
+            {
+                string recortada = raiz.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string padre = recortada.Length == 0 ? null : Path.GetDirectoryName(recortada);
+                if (string.IsNullOrEmpty(padre))
+                    throw new InvalidOperationException("No stubs folder above " + AppDomain.CurrentDomain.BaseDirectory);
+                raiz = padre;
+            }
             proceso = Process.Start(new ProcessStartInfo("python3", Path.Combine(raiz, "stubs", "mirror", "mirror.py") + " " + puerto + " " + opciones)
-            { UseShellExecute = false, RedirectStandardOutput = true });
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
             proceso.OutputDataReceived += (s, e) => { if (e.Data != null) lock (Salida) Salida.Add(e.Data); };
+            proceso.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errores) errores.Add(e.Data); };
             proceso.BeginOutputReadLine();
-            for (int i = 0; i < 100; i++)
-            {
-                try { new WebClient().DownloadString(Url + "/m1/info.php"); return; }
+            proceso.BeginErrorReadLine();
+            for (int i = 0; i < 100 && !proceso.HasExited; i++)
+            {
+                try
+                {
+                    using (WebClient cliente = new WebClient())
+                        cliente.DownloadString(Url + "/m1/info.php");
+                    return;
+                }
                 catch (WebException) { Thread.Sleep(50); }
             }
+            string motivo = proceso.HasExited
+                ? "exited with code " + proceso.ExitCode
+                : "did not answer " + Url + "/m1/info.php";
+            Dispose();
+            string detalle;
+            lock (errores)
+                detalle = string.Join(Environment.NewLine, errores);
+            throw new InvalidOperationException("The mirror on port " + puerto + " " + motivo + Environment.NewLine + detalle);
         }
 
         public void Dispose()
         {
-            proceso.Kill();
+            try { proceso.Kill(); }
+            catch (InvalidOperationException) { }
             proceso.WaitForExit();
         }
     }
@@ -77,6 +101,7 @@
         /// <summary>
         /// Starts Atenea on a mirror whose first mirror, the path /update, serves series.php and
         /// peliculas.php from carpeta as text that is not XML, until the test writes them anew.
+        /// If starting Atenea or its check fails, the mirror is stopped before the failure goes on.
         /// </summary>
         internal Mirror IniciarConListasRotas(string carpeta)
         {
@@ -84,10 +109,18 @@
             foreach (string archivo in new[] { "info.php", "series.php", "peliculas.php" })
                 File.WriteAllText(Path.Combine(carpeta, archivo), "roto");
             Mirror m = new Mirror("--update " + carpeta);
-            File.WriteAllText(Path.Combine(carpeta, "info.php"), "<?xml version=\"1.0\"?><datos><url1>" + m.Url
-                + "/update</url1><url2>" + m.Url + "/m2</url2></datos>");
-            Iniciar(m.Url + "/update/info.php");
-            Assert.Equal(new[] { "¡No hay series!", "¡No hay películas!" }, mensajes);
+            try
+            {
+                File.WriteAllText(Path.Combine(carpeta, "info.php"), "<?xml version=\"1.0\"?><datos><url1>" + m.Url
+                    + "/update</url1><url2>" + m.Url + "/m2</url2></datos>");
+                Iniciar(m.Url + "/update/info.php");
+                Assert.Equal(new[] { "¡No hay series!", "¡No hay películas!" }, mensajes);
+            }
+            catch
+            {
+                m.Dispose();
+                throw;
+            }
             return m;
         }
 
